Images loaded at a chosen display height or width always have their embedded colour profile applied, and the caller cannot ask otherwise. A thumbnail whose file carries an unusual profile can show colours other than those stored in it, and a damaged profile can make the decode fail. Let callers of the sized loads ask for the embedded profile to be ignored, whether the picture comes from a stream, a URI or the local cache, and also when the sized URI load falls back to an unsized one. Calls that do not ask must behave as they do today.

The sized stream decode and the sized URI decode both set CreateOptions to BitmapCreateOptions.None. With that value WPF honours an ICC profile embedded in the file and converts the pixels while it builds the bitmap. Neither signature offers a way to change this: a caller passes the source, a length and isheight. The sized LoadLocalImageSource passes exactly those values on, so anyone who goes through the cache is bound by the same choice.

There are two practical consequences. A preview whose file carries a wide-gamut profile comes out with converted colours, which is unwelcome when it has to match a flat interface colour or another rendering of the same picture that skips the profile. And a malformed profile can make EndInit throw. In the sized URI method that exception leads to the catch block, which builds new BitmapImage(new Uri(uriName)). That constructor also uses the default create options, so the second attempt probably trips over the same profile, and this time nothing in the method catches it.

I add one optional argument, ignoreColorProfile, defaulting to false, as the last parameter of the three sized methods. I considered exposing BitmapCreateOptions itself, since it is the type these lines already assign. The trouble is that it also carries DelayCreation, which works against the OnLoad setting here: the stream method promises that the caller may close the stream afterwards, and delayed creation would undermine that. A boolean offers the one choice that is needed and cannot break that promise. Putting it last, with a default, means that existing calls with two or three arguments still compile and mean the same. Because isheight is also a boolean, I would expect new callers to name the argument for clarity.

The fallback needs care. If only the first attempt honoured the request, a load that fails for some other reason would silently return an image with the profile applied. So I work out createOptions before the try block and use it in both attempts. The fallback then has to be initialised by hand, because the constructor that takes a Uri has no place for create options. It sets UriSource and CreateOptions between BeginInit and EndInit and leaves the cache option and the decode size alone, so for a default call it is equivalent to the present constructor. It still runs outside the try, so an exception it throws still reaches the caller. The comment there talks about a constructor, so I reword it.

Take a picture with a wide-gamut profile and a flat area stored as 200, 120, 40, loaded with length 100 while SelfDPI is 144. Today the height is decoded to 150 pixels and the flat area comes back as whatever the conversion to the display space yields, generally not 200, 120, 40. With ignoreColorProfile set to true the height is still 150, because the scaling expression is untouched, and the flat area keeps its stored values apart from any rounding by the decoder. With the argument left out, the options are None and the result is the one we get now.

For a file with no embedded profile the argument should make no visible difference. A file with a broken profile is the more interesting case: when the profile is ignored, WPF has no reason to build a colour context from it, so the sized decode should succeed at the first attempt and never need the fallback. Other failures, such as a missing file or corrupt pixel data, are unaffected and follow the same route as before.

In LoadLocalImageSource the value has to reach both the cached stream call and the URI call. Passing it to only one would make the colours depend on whether a cached copy happened to exist, which would be very hard to diagnose.

A test should use a small image with a clearly non-sRGB profile and compare pixels for both values of the argument, through the stream method and through the URI method. It should also check that the decoded height is the same in both cases, and that a call without the argument matches one passing false. For the loader, the same image should be requested once with a cached copy and once without, expecting matching colours. The fallback is harder to provoke, but a negative length with a valid file may serve, provided WPF rejects it.

@@ -34,8 +34,10 @@
         /// </summary>
         /// <param name="stream">流</param>
         /// <param name="length">长度</param>
+        /// <param name="ignoreColorProfile">true = skip the embedded ICC profile and keep the stored colors</param>
         /// <returns></returns>
-        public static BitmapImage GetImageFromStream(Stream stream, double length, bool isheight = true)
+        public static BitmapImage GetImageFromStream(Stream stream, double length, bool isheight = true,
+            bool ignoreColorProfile = false)
         {
             BitmapImage image = new BitmapImage();
 
@@ -44,7 +46,9 @@
             // OnLoad decodes the whole stream during EndInit, so the caller may close the stream
             // afterwards; what is returned is a clone of the loaded image.
             image.CacheOption = BitmapCacheOption.OnLoad;
-            image.CreateOptions = BitmapCreateOptions.None;
+            image.CreateOptions = ignoreColorProfile
+                ? BitmapCreateOptions.IgnoreColorProfile
+                : BitmapCreateOptions.None;
 
             //isheight = false取宽度为长度，否则取高度
             if (isheight)
@@ -59,10 +63,15 @@
         }
 
         /// <summary>
-        /// Same DPI-scaled decode as the stream version, but reading from a URI.
-        /// </summary>
-        public static BitmapImage GetImageFromUriName(string uriName, double length, bool isheight = true)
-        {
+        /// Same DPI-scaled decode as the stream version, but reading from a URI. The color profile
+        /// choice also applies to the unsized image returned when the sized decode fails.
+        /// </summary>
+        public static BitmapImage GetImageFromUriName(string uriName, double length, bool isheight = true,
+            bool ignoreColorProfile = false)
+        {
+            BitmapCreateOptions createOptions = ignoreColorProfile
+                ? BitmapCreateOptions.IgnoreColorProfile
+                : BitmapCreateOptions.None;
             try
             {
                 BitmapImage image = new BitmapImage();
@@ -70,7 +79,7 @@
                 image.UriSource = new Uri(uriName);
 
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.CreateOptions = BitmapCreateOptions.None;
+                image.CreateOptions = createOptions;
 
                 if (isheight)
                     image.DecodePixelHeight = Convert.ToInt32(length * (FontPlusUser.GetInstance().SelfDPI / 96.0));
@@ -84,10 +93,15 @@
             {
 
                 // On failure the error is logged and an unsized image for the same URI is
-                // returned. That constructor is outside the try, so an exception it throws reaches
-                // the caller.
+                // returned, with the same create options. This second load is outside the try, so
+                // an exception it throws reaches the caller.
                 FontLogic.Utils.LoggerHelper.WriteError(ex.ToString() + ex.Message, "图片显示错误", "主程序", ErrorLevel.Medium, "", uriName);
-                return new BitmapImage(new Uri(uriName));
+                BitmapImage fallback = new BitmapImage();
+                fallback.BeginInit();
+                fallback.UriSource = new Uri(uriName);
+                fallback.CreateOptions = createOptions;
+                fallback.EndInit();
+                return fallback;
             }
         }
 
@@ -238,9 +252,11 @@
         /// <summary>
         /// Sized version of the method above. It uses the same cache lookup and empty-file cleanup
         /// but skips the extensionless download step, and both the cached and URI paths decode to
-        /// the DPI-scaled length.
-        /// </summary>
-        public static BitmapImage LoadLocalImageSource(string path, double length, bool isheight = true)
+        /// the DPI-scaled length. With ignoreColorProfile set, both paths skip the embedded ICC
+        /// profile, so the colors do not depend on whether a cached copy exists.
+        /// </summary>
+        public static BitmapImage LoadLocalImageSource(string path, double length, bool isheight = true,
+            bool ignoreColorProfile = false)
         {
             BitmapImage image = new BitmapImage();
 
@@ -256,7 +272,7 @@
                     ms = new MemoryStream(System.IO.File.ReadAllBytes(localpath));
                     if (ms.Length > 0)
                     {
-                        image = GetImageFromStream(ms, length, isheight);
+                        image = GetImageFromStream(ms, length, isheight, ignoreColorProfile);
                         GC.Collect();
                         return image;
                     }
@@ -270,7 +286,7 @@
                 }
             }
 
-            image = GetImageFromUriName(path, length, isheight);
+            image = GetImageFromUriName(path, length, isheight, ignoreColorProfile);
             GC.Collect();
             return image;
         }
